A PK winner's reward page announces the coin total at once and shows the same text whether or not the server grants the reward. When the fetch fails, nothing changes on screen, nothing is tried again, and the player believes the coins have arrived.

The page should show that the reward is still being collected. A failed fetch should be tried again a small, fixed number of times, also while the game is paused. If it still fails, the page should say that the credit could not be confirmed. After a success the message reads as it does today. Losers see no change.

For a winner, DisplayFetchResultPage writes the full congratulation into RewardMsg, including the coin total, and only afterwards sends FetchPkReward. The callback tests result.IsSuccess, but the body of that test is empty and there is no else. Whatever the server answers, the page looks the same, so the outcome of the one request that matters here is thrown away.

The cause is that the text is settled before the answer exists and nothing revisits it. The wording itself is fine as a description of what was won: the multiplier and the total both come from data the page already holds. What is missing is the state of the collection. So I keep the sentence as it is, hold it in rewardSummary, and add one last line under it while the fetch is running or when it has finally failed. On success the message goes back to the bare summary, which is character for character what a winner sees today.

I considered holding the whole message back until the server answers. That leaves the winner with a nearly empty page on a slow connection and hides a total that is already known. A message box on failure is another option, but it disappears once dismissed, while the page would go on showing the cheerful text. A line in the message stays in step with the actual state for as long as the page is open.

Reporting a failure without trying again would be honest but not very helpful, because a short network drop is a likely reason for a failed fetch and the page offers the winner nothing for asking again. I therefore repeat the request, with FETCH_ATTEMPT_LIMIT at 3 attempts in all and FETCH_RETRY_DELAY at 2 seconds between a failed answer and the next attempt. The limit keeps a dead connection from producing requests for ever, and the pause gives a brief drop a chance to pass.

The waiting belongs in Update, which is empty at the moment. Invoke would be shorter, but it runs on scaled time, so a page opened or left standing while Time.timeScale is 0 would never reach its second attempt. Comparing Time.realtimeSinceStartup with nextFetchTime avoids that. Zero means that no retry is waiting, and Update clears the value before it calls FetchReward, so one failure leads to exactly one new request and not one per frame.

Take a winner whose RewardCoin is 50 and whose first fetch fails while the second succeeds. Under the present lines the message ends in 共计50枚金币！ from the first moment, the failure is dropped, and no second request ever goes out. Under the new lines the same text appears with 正在领取奖励，请稍候 beneath it, the failed answer sets nextFetchTime two seconds ahead, and the second attempt succeeds. The extra line then goes away and the message ends in 共计50枚金币！ again, this time with the server's confirmation behind it.

If all three attempts fail for that same winner, fetchAttempts reaches 3, the comparison with the limit is false, and the last line becomes 未能确认奖励到账，请检查网络后查看金币余额. I word it as not confirmed, and not as refused, on purpose. A request may have reached the server with only its answer lost, and then the coins could be there after all. Today the player in this case sees only the congratulation.

Now that the callback writes to a label, it has to cope with a page that no longer exists. The present callback touches nothing, so a late answer is harmless; mine would reach into a destroyed label. The check of this against null relies on Unity's own comparison, which is true for a destroyed component, and returns before anything is used. Leaving the page also ends the retries, since Update no longer runs. That seems right to me: the page reports on its own request and should not work on behind another screen.

One thing still has to be checked outside this class: that the server treats a repeated FetchPkReward for the same record Id as one reward. Since the request is tied to a record, it probably does, but now that the page repeats requests by itself this should be confirmed. The message also grows by one line for a time, so the label in the prefab needs a look for room. GamePagePanel and NavigationPanel both simply call DisplayFetchResultPage with a PkInfo, and that call keeps its signature.

A test should drive the callback by hand. It should pin down that the waiting line shows before any answer, that success leaves exactly the old message, and that a failure sends nothing until two real seconds have passed, even with the time scale at 0. It should also show that a third failure gives the unconfirmed line and no fourth request, and that an answer arriving after the page is destroyed raises nothing. For a loser, the record is still sent as read and the page destroyed, with no fetch at all.

@@ -15,6 +15,16 @@
 {
     public UILabel RewardCoinLabel;
     public UILabel RewardMsgLabel;
+
+    const int FETCH_ATTEMPT_LIMIT = 3;
+    const float FETCH_RETRY_DELAY = 2f;
+
+    PkInfo rewardPkInfo;
+    string rewardSummary;
+    int fetchAttempts;
+    // Real time at which the reward is asked for again. Zero while no retry is waiting.
+    float nextFetchTime;
+
     public string RewardCoin
     {
         set
@@ -35,6 +45,12 @@
 
     void Update()
     {
+        // Real time is used so that a paused game does not hold the retry back.
+        if (nextFetchTime > 0 && Time.realtimeSinceStartup >= nextFetchTime)
+        {
+            nextFetchTime = 0;
+            FetchReward();
+        }
     }
 
     void OnStoreBtnClick()
@@ -101,24 +117,23 @@
 
     /// <summary>
     /// Winners see a fixed 0.2 multiplier and the coin total from pkInfoObj, and the reward fetch
-    /// is sent. Losers only have the record sent as read, and the page is destroyed at once.
+    /// is sent. A last line in the message tells that the fetch is running or could not be
+    /// confirmed. A failed fetch is repeated, up to FETCH_ATTEMPT_LIMIT attempts in all.
+    /// Losers only have the record sent as read, and the page is destroyed at once.
     /// </summary>
     public void DisplayFetchResultPage(PkInfo pkInfoObj)
     {
         if (pkInfoObj.IsWinner)
         {
             RewardCoin = "X" + 0.2f + "倍";
-            RewardMsg = "您在PK赛中获得了胜利！\n奖励为本次比赛中获得金币数的" + 0.2f + "倍！\n共计" + pkInfoObj.RewardCoin + "枚金币！";
+            rewardSummary = "您在PK赛中获得了胜利！\n奖励为本次比赛中获得金币数的" + 0.2f + "倍！\n共计" + pkInfoObj.RewardCoin + "枚金币！";
             transform.parent = gameObject.transform;
             transform.localPosition = Vector3.zero;
             transform.localScale = Constants.ZERO_SCREEN_VECTOR3;
-            RemoteClient.Instance.FetchPkReward(pkInfoObj.Id, (result) =>
-            {
-                if (result.IsSuccess)
-                {
-
-                }
-            });
+            rewardPkInfo = pkInfoObj;
+            fetchAttempts = 0;
+            nextFetchTime = 0;
+            FetchReward();
         }
         else
         {
@@ -126,4 +141,31 @@
             GlobalUtils.DestroyGameObject(this.gameObject, true);
         }
     }
+
+    void FetchReward()
+    {
+        fetchAttempts++;
+        RewardMsg = rewardSummary + "\n正在领取奖励，请稍候";
+        RemoteClient.Instance.FetchPkReward(rewardPkInfo.Id, (result) =>
+        {
+            // The player can leave before the server answers, and the labels are gone then.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (result.IsSuccess)
+            {
+                RewardMsg = rewardSummary;
+            }
+            else if (fetchAttempts < FETCH_ATTEMPT_LIMIT)
+            {
+                nextFetchTime = Time.realtimeSinceStartup + FETCH_RETRY_DELAY;
+            }
+            else
+            {
+                RewardMsg = rewardSummary + "\n未能确认奖励到账，请检查网络后查看金币余额";
+            }
+        });
+    }
 }
